Switching element while a transformation animation is still playing does nothing today: the press is silently thrown away. A player who taps the switch a moment early, just before the animation ends, loses that input and has to press again. In a fast runner that feels like a missed control. We want an optional, designer-tunable grace window. A press made during a transformation is held and carried out as soon as the transformation finishes, but only if it is recent enough. With the window left at zero, behaviour must stay exactly as it is now.

Right now UpdateInput reads the switch through GetInitiateElementalSwitch and, when it fires, calls SetElementalType with the opposite element: Fire goes to Ice and anything else goes to Fire. SetElementalType begins with `if(IsTransforming()) return;`, and its own comment says a request made during a transformation is dropped, not queued. So a press that arrives while the Transform animation is playing on the current transformation renderer leaves no trace anywhere. Nothing is remembered, and the next frame starts from scratch.

The cause is that neither method has any memory of a refused press. The fix belongs in UpdateInput, because that is where presses are interpreted. SetElementalType is a lower-level entry point. It starts the animation and records pendingElementalType, and its drop-on-transforming rule keeps it simple and is what IsTransforming is built to support. I leave SetElementalType's behaviour alone and only reword its comment, so it no longer implies that nothing anywhere queues a press.

I also considered triggering the held switch from FinalizeTransform, since that is the moment the element is committed. That is fragile, though. FinalizeTransform is called from the last frame of the animation, and it probably runs while some animator is still reporting the Transform state. It also runs from Start, where no input handling should happen. Consuming the held press at the top of a later UpdateInput, once IsTransforming() reports false, avoids these timing questions. After FinalizeTransform changes ElementalType, GetTransformationRenderer returns the other renderer, whose animator is probably idle. So the next Update should see no transformation and can start the new one through the ordinary SetElementalType path. That path also gives the new transformation the same animation, renderer choice and pending-type handling as a fresh press.

The option is a public float, elementalSwitchBufferTime, with a default of 0.0f. A held press is honoured only if it was made no more than that many seconds before the frame in which the transformation is found to be over. A value of zero disables holding completely, because the hold branch is guarded by `elementalSwitchBufferTime > 0.0f`. That keeps current scenes and tests unchanged unless someone opts in. A single float is better than a bool plus a time. It gives designers one knob, and a window rather than an unlimited hold stops a press made at the very start of a long transformation from firing much later, when the player has probably forgotten it.

I need two private fields: hasBufferedSwitch and bufferedSwitchTime, the Time.time of the press that last toggled the flag. At most one switch is held. A second press during the same transformation clears the flag instead of stacking. This keeps the count consistent: in a Fire-to-Ice transformation, one extra press ends on Fire, and two extra presses end on Ice, the element the transformation was already heading for. Stacking more than one held switch would mean chaining transformations back to back, which is more than this feature needs.

The new UpdateInput does the following. It still returns at once if IsDead. It reads the press into a local. If there is neither a press nor a held switch, it returns, so IsTransforming is not queried every frame for nothing. If a transformation is playing, it toggles the held flag only when buffering is enabled, stamps the time and returns. Otherwise it consumes any held switch: it clears the flag and treats the held press as a press if it is still within the window. Then it performs the same Fire/Ice toggle as before. A fresh press and a valid held press in the same frame count as one switch, not two. Since they represent the same player intent arriving at the boundary, that seems the least surprising result.

When buffering is off, behaviour is the same as today. With no press, nothing happens. A press while not transforming calls SetElementalType exactly as before. A press while transforming returns without calling SetElementalType, whereas the present code calls it only to have it return at its first line. The visible outcome, no animation and no pending change, is identical.

Die should clear the held flag right after setting IsDead and DeathCause. UpdateInput already returns early for a dead player, so a held switch could never fire. Clearing it anyway keeps the state honest for anything that inspects it. I also expose a read-only HasBufferedElementalSwitch next to IsDead, so tests and any UI hint can observe the held state without reaching into private fields. It is additive, and existing callers that read IsDead, DeathCause, ElementalType or IsTransforming are unaffected.

Here is an example with elementalSwitchBufferTime at 0.25 and the player on Ice, mid-transformation back to Fire. The player presses at Time.time 1.00, and the first Update with IsTransforming() false comes at 1.10. Under the present lines the press is lost, and the player stays on Fire after the animation. Under the new lines 1.10 − 1.00 = 0.10 ≤ 0.25, so the held press counts and a transformation to Ice starts at 1.10. If the press had come at 0.70 instead, 1.10 − 0.70 = 0.40 > 0.25, the held press is discarded, and the player stays on Fire, as today.

Another case: the window is 0.25, and there are two presses during one transformation, at 0.95 and 1.05. The first sets the flag and the second clears it, so nothing happens when the transformation ends. Three presses would leave it set, stamped with the third press's time. If the window is set back to zero while a switch is held, the check `Time.time - bufferedSwitchTime <= elementalSwitchBufferTime` fails on any later frame, so the held press simply expires. Time.time is non-decreasing, so the difference is never negative.

Tests should pin down four things. With the default of zero, a press during a transformation leaves HasBufferedElementalSwitch false and the element unchanged after the animation. With a positive window, a press shortly before the end sets the flag, the element flips again once IsTransforming() turns false, and the flag is cleared afterwards. A press older than the window is dropped. Two presses during one transformation leave the flag false. A death while a switch is held should also leave the flag false.

The comments need care too. The UpdateInput comment that says SetElementalType drops requests during a transformation becomes misleading once UpdateInput can hold them, so it is rewritten to describe the hold, the window and the cancel-on-second-press rule. The SetElementalType comment keeps its meaning for that method but points out that holding presses happens in UpdateInput.

@@ -33,6 +33,12 @@
         /// Upward speed that Jumping sets on entry; holding jump then adds 32 per second on top.
         /// </summary>
         public float jumpVelocity = 8.0f;
+        /// <summary>
+        /// Seconds an element switch pressed during a Transform animation is held. Once the
+        /// transformation is over, a held press no older than this starts the next switch; 0 keeps
+        /// the old behaviour of dropping such presses.
+        /// </summary>
+        public float elementalSwitchBufferTime = 0.0f;
         public StateMachine stateMachine;
         /// <summary>
         /// FinalizeTransform assigns this committed element; SetElementalType only records a
@@ -57,6 +63,11 @@
         /// refuse later requests, apart from a change into Dying.
         /// </summary>
         public bool IsDead { get; private set; }
+        /// <summary>
+        /// True while an element switch pressed during a transformation is being held for
+        /// UpdateInput to start once the transformation ends.
+        /// </summary>
+        public bool HasBufferedElementalSwitch { get { return hasBufferedSwitch; } }
         public PlayerDeathCause DeathCause { get; private set; }
 
         /// <summary>
@@ -64,6 +75,16 @@
         /// seeds it with the inspector value, so the first FinalizeTransform keeps that element.
         /// </summary>
         private ElementalType pendingElementalType;
+
+        /// <summary>
+        /// Set by a switch press made during a transformation when elementalSwitchBufferTime is
+        /// above zero; a second press in the same transformation clears it again.
+        /// </summary>
+        private bool hasBufferedSwitch;
+        /// <summary>
+        /// Time.time of the press that last toggled hasBufferedSwitch.
+        /// </summary>
+        private float bufferedSwitchTime;
 
         private RaycastHit hitUp;
         private Vector3 posUp;
@@ -191,15 +212,39 @@
 
             InputManager input = Singleton<InputManager>.Instance;
 
-            // The switch toggles Fire to Ice and anything else to Fire. SetElementalType drops the
-            // request while a Transform animation is playing.
-            if(input.GetInitiateElementalSwitch())
-            {
-                if (ElementalType == ElementalType.Fire)
-                    SetElementalType(ElementalType.Ice);
-                else
-                    SetElementalType(ElementalType.Fire);
-            }
+            bool switchRequested = input.GetInitiateElementalSwitch();
+            if(!switchRequested && !hasBufferedSwitch) return;
+
+            // While a Transform animation plays, a press is held instead of dropped when
+            // buffering is enabled. A second press during the same transformation cancels the
+            // held one, so at most one switch waits at a time.
+            if(IsTransforming())
+            {
+                if(switchRequested && elementalSwitchBufferTime > 0.0f)
+                {
+                    hasBufferedSwitch = !hasBufferedSwitch;
+                    bufferedSwitchTime = Time.time;
+                }
+                return;
+            }
+
+            // The held press is used once the transformation has ended, but only if it was made
+            // no more than elementalSwitchBufferTime seconds ago; an older one is discarded. A
+            // fresh press in the same frame counts as the same single switch.
+            if(hasBufferedSwitch)
+            {
+                hasBufferedSwitch = false;
+                if(Time.time - bufferedSwitchTime <= elementalSwitchBufferTime)
+                    switchRequested = true;
+            }
+
+            if(!switchRequested) return;
+
+            // The switch toggles Fire to Ice and anything else to Fire.
+            if (ElementalType == ElementalType.Fire)
+                SetElementalType(ElementalType.Ice);
+            else
+                SetElementalType(ElementalType.Fire);
         }
 
         /// <summary>
@@ -224,6 +269,8 @@
 
             IsDead = true;
             DeathCause = deathType;
+            // A dead player keeps no held element switch.
+            hasBufferedSwitch = false;
 
             GameObject main = GameObject.FindGameObjectWithTag("MainCamera");
             // The sound follows the element held at death. It plays on the camera's source, which
@@ -291,7 +338,8 @@
 
         public void SetElementalType( ElementalType type)
         {
-            // A request made during a transformation is dropped, not queued.
+            // A request made during a transformation is dropped here, not queued; holding a press
+            // for later is left to UpdateInput.
             if(IsTransforming()) return;
 
             // The animation plays on the renderer of the element being left, because ElementalType
